The bucket dimensions hold a width and the distance from the tilt joint to the ground, but that distance only describes the cutting edge while the bucket is level. Once the bucket is tilted, one corner swings below that level, and nothing here tells a caller how deep it reaches. The bucket should report, for a tilt angle in radians, how far its lowest point lies below the tilt axis and how much that differs from the level position. For the tilt-rotate bucket, the rotation angle must count as well. Existing sizes, defaults and copies stay as they are.

The bucket class is a plain holder of sizes. Width gives the bucket width, and Length_GJ, which starts at 1.00 in the constructor, gives the distance from the tilt joint to the ground, with a comment saying that it has to be projected roughly vertically. That number is the depth of the cutting edge below the tilt axis only as long as the edge is level. Nothing in the class combines it with the width and a tilt angle, so a caller who takes Length_GJ as the depth of a tilted bucket is wrong by an amount that grows with the width.

The geometry is small. Seen along the tilt axis, the middle of the edge sits at radius Length_GJ and each corner is half the width to the side. After a tilt by some angle the middle lies Length_GJ times the cosine below the axis, and the corners lie half the width times the sine below or above that. The edge is straight, so the lowest point is always a corner. Taking the absolute value of the sine picks the lower one for either tilt direction, which also means I do not have to settle a sign convention for left and right.

Take a bucket with Width 2.0 and Length_GJ 1.00, tilted by 30 degrees, about 0.5236 radians. Today the only depth it offers is 1.00. With the new calculation the lowest depth is 1.00 times 0.866 plus 1.0 times 0.5, so about 1.366, and the difference to the level position is about 0.366. In whatever length unit the sizes use, that is more than a third of the joint distance. At angle zero the result is exactly Length_GJ and the difference is zero, so the level case agrees with the stored value.

The tilt-rotate bucket needs more than the inherited answer. When it turns, its edge no longer lies fully across the tilt axis, and only the part across it swings down when tilted. That part is the width times the absolute cosine of the rotation angle. With the same sizes and tilt, and a rotation of 60 degrees, the effective width is 1.0 and the lowest depth is about 1.116 instead of 1.366. At 90 degrees of rotation the edge runs along the axis, the width drops out and the depth is about 0.866, which is less than the level position.

That last case shows that the difference can be negative, and I leave it so. A narrow or fully turned bucket really does rise when it is tilted, and cutting the value off at zero would hide this from the caller. The comment on the method should say so, because a name that speaks of additional depth could otherwise suggest a value that never falls below zero.

I put the formula in one protected helper that takes the edge width as a parameter. The plain bucket passes Width and the tilt-rotate bucket passes its reduced width, so the trigonometry exists once. The alternative is to override a single method, but the second class needs an extra angle that the first has no meaning for. Two-argument versions on the derived class are more honest, and the inherited one-argument versions keep a sensible meaning there: no rotation.

I choose methods rather than properties. The results depend on an angle that is not part of the dimensions, and these objects probably end up in the saved user configuration, so I do not want to add anything that a serializer might pick up. Callers that set Width, Length_GI and Length_GJ, or copy the dimensions with Clone, go on working as they do now, since no existing member changes. The only import needed is System, for Math.

Two assumptions belong in the property comments, because the calculation now rests on them: the edge is centred under the tilt axis, and Length_GJ is the radius on which its middle swings. For the tilt-rotate case I also assume that the edge turns about its own middle. Offset_TiltAxis, which starts at 0.0, stays out. I read it as a distance along the tilt axis, which tilting about that axis does not alter, but this reading still has to be checked against the real attachment.

A test should pin the level case to Length_GJ, equal results for plus and minus 30 degrees, and the 1.366 value within a tolerance. For the tilt-rotate bucket it should check that rotation zero matches the inherited result, that 60 degrees gives about 1.116, and that 90 degrees gives a negative difference of about 0.134.

@@ -1,10 +1,12 @@
+using System;
+
 namespace obmeno.Geo.Machines.Excavator.Attachment.Dimension
 {
     public class CL_Excavator_Attachment_Dimensions_Bucket : CL_Excavator_Attachment_Dimensions
     {
 
         /// <summary>
-        /// Breite der Schaufel
+        /// Breite der Schaufel (Schneidkante liegt mittig unter der Kippachse)
         /// </summary>
         public double Width { get; set; }
         
@@ -14,6 +16,7 @@
         public double Length_GI { get; set; }
         /// <summary>
         /// Abstand Kippgelenk auf den Boden (Muss immer ungefähr senkrecht auf den Boden projiziert werden)
+        /// Radius, auf dem die Mitte der Schneidkante beim Kippen um die Kippachse schwenkt
         /// </summary>
         public double Length_GJ { get; set; }
 
@@ -34,6 +37,34 @@
             Length_GJ = 1.00;
             Offset_TiltAxis = 0.0;
         }
+
+        /// <summary>
+        /// Depth of the lowest point of the cutting edge below the tilt axis.
+        /// </summary>
+        /// <param name="tiltAngle">Tilt in radians, 0 = cutting edge level</param>
+        public double GetLowestDepth(double tiltAngle)
+        {
+            return CalcLowestDepth(Width, tiltAngle);
+        }
+
+        /// <summary>
+        /// Change of the lowest depth against the level position (negative if the edge rises).
+        /// </summary>
+        /// <param name="tiltAngle">Tilt in radians, 0 = cutting edge level</param>
+        public double GetAdditionalDepth(double tiltAngle)
+        {
+            return GetLowestDepth(tiltAngle) - Length_GJ;
+        }
+
+        /// <summary>
+        /// Lowest depth for an edge that extends edgeWidth across the tilt axis.
+        /// </summary>
+        protected double CalcLowestDepth(double edgeWidth, double tiltAngle)
+        {
+            // The edge is straight, so its lowest point is always one of the two corners.
+            return Length_GJ * Math.Cos(tiltAngle) + edgeWidth / 2.0 * Math.Abs(Math.Sin(tiltAngle));
+        }
+
         public CL_Excavator_Attachment_Dimensions_Bucket Clone()
         {
             // Only the four sizes are copied; the copy keeps its own default LoeffelTyp of None.
@@ -59,6 +90,24 @@
         }
 
         /// <summary>
+        /// Depth of the lowest point of the cutting edge below the tilt axis, both angles in radians.
+        /// </summary>
+        /// <param name="rotationAngle">Rotation, 0 = cutting edge across the tilt axis</param>
+        public double GetLowestDepth(double tiltAngle, double rotationAngle)
+        {
+            // Only the part of the edge across the tilt axis swings down when tilting.
+            return CalcLowestDepth(Width * Math.Abs(Math.Cos(rotationAngle)), tiltAngle);
+        }
+
+        /// <summary>
+        /// Change of the lowest depth against the level position (negative if the edge rises).
+        /// </summary>
+        public double GetAdditionalDepth(double tiltAngle, double rotationAngle)
+        {
+            return GetLowestDepth(tiltAngle, rotationAngle) - Length_GJ;
+        }
+
+        /// <summary>
         /// Builds a tilt-rotate instance so that the type tag stays TiltRotate in the copy.
         /// </summary>
         public new CL_Excavator_Attachment_Dimensions_TR_Bucket Clone()
